The timer check only ever rotates the display to Angle90, so nothing shows that the form restores Angle0 from a half turn (Angle180) or from Angle270. A regression that handles only one angle would go unnoticed. The simulation also swaps the form's size for every rotation, which is wrong for a half turn. If a check fails, the display stays rotated for the tests that follow. Nothing checks that the timer leaves an unrotated display and its primary panel as they are. The tests should cover all three rotated angles and that unrotated case.

The timer test today has one fixed scenario. It shows the form and calls Rotate, which hard-codes SystemSettings.ScreenOrientation to Angle90 and swaps the form between 240×320 and 320×240. It pumps messages for about 400 ms and expects Angle0. It then turns refresh off, rotates again and expects Angle90 to stay. Finally it turns refresh back on and expects Angle0 once more. Every path goes through Angle90, so the suite says nothing about the other two rotated orientations.

That is a real gap for this form's job. The point of the timer is to undo any rotation, not one particular one. Code that only checks for Angle90, or that compares against a fixed width and height, would pass today and still leave a device stuck at Angle180 or Angle270. I want the same three-step scenario to run for each rotated angle.

The natural tool is an xUnit Theory with InlineData rows for Angle90, Angle180 and Angle270. Enum constants are legal attribute arguments, so the rows can name ScreenOrientation values directly. The body uses the parameter wherever it now says Angle90. I prefer this to three near-identical Facts, because the scenario and its comments stay in one place and the test name already describes the behaviour for any angle.

Rotate then needs the angle as a parameter. There is only one caller, the timer test, and it is private to the test class, so changing its signature breaks nothing else. It sets the orientation to the given angle rather than the fixed Angle90.

The size swap needs more thought. A quarter turn (Angle90 or Angle270) really does exchange width and height. A half turn does not: the screen is 240×320 again, just upside down. Swapping the size for Angle180 would simulate something no device does. It could also let the test pass only because the form reacted to a resize rather than to the orientation. So Rotate swaps the size only for Angle90 and Angle270 and leaves it alone for Angle180. The file header's last sentence says rotation is simulated by setting the orientation and swapping the size. That stops being true for a half turn, so the header gets fixed too.

Here is an example. With the form at 240×320, Rotate today always gives Angle90 and 320×240. With the new lines, Rotate(form, Angle270) gives Angle270 and 320×240. Rotate(form, Angle180) gives Angle180 and keeps 240×320. A second quarter-turn call on a 320×240 form still toggles back to 240×320 through the same ternaries as before. So the Angle90 row behaves exactly as today's test does.

The refresh-off step must assert the angle that was actually set, not Angle90. Otherwise the Angle180 and Angle270 rows would fail for the wrong reason. The comment above that step names Angle90 today, so it is reworded to "the rotation" to stay accurate.

Running the scenario three times makes test hygiene matter more. SystemSettings.ScreenOrientation is global state. Today, if the first Assert.Equal fails, the using block disposes the form, but the orientation stays at Angle90 for every later test. That includes the first test, which asserts the 240×320 panel sizes. I wrap the using block in try/finally and set Angle0 in the finally. This does not loosen any check. A failing row still fails; it just does not leave the next row or test starting from a rotated display.

The other side of the timer's job is also unchecked: it must not disturb a display that is already at Angle0. I add a Fact that shows the form and lets the first messages settle. It records form.Size, pumps for the same window as the rotation test, and then asserts four things: the orientation is Angle0, the form's size is unchanged, the primary view is still 240×320, and the primary view is still visible. This pins down that the timer does not resize, relayout or toggle the panels on ticks where nothing needs restoring. That regression is easy to introduce when the restore logic runs unconditionally. The 240×320 and visibility expectations match what the first test already asserts after Show, so the new Fact only claims that those hold across several timer ticks.

I considered asserting the panel sizes after each restore in the Theory too. But whether the panels re-lay out after a simulated size swap probably depends on MainForm's resize handling, which still has to be checked. The orientation is what the timer is responsible for, so the Theory stays focused on that. The size and layout claims stay in the unrotated Fact, where the expected values are already established.

Pump is unchanged: 400 ms of DoEvents with 10 ms sleeps covers a few ticks of the 100 ms timer for every row. The power-manager and close tests are untouched. The new cases should show that each of Angle90, Angle180 and Angle270 is restored to Angle0 with refresh on and kept with refresh off. They should also show that an unrotated form keeps its size and its visible 240×320 primary panel across ticks.

@@ -2,7 +2,8 @@
  * Runs a real MainForm through the message loop. It checks the text written to the console during
  * construction, the panels' size and visibility, the timer that turns a rotated display back to
  * Angle0, the power-manager calls, and that closing disposes each panel's Graphics. Rotation is
- * simulated by setting the orientation and swapping the form's size.
+ * simulated by setting the orientation and, for a quarter turn, swapping the form's size. The
+ * timer is checked for every rotated angle, and for leaving an unrotated display alone.
  */
 using System;
 using System.Diagnostics;
@@ -48,26 +49,37 @@
 		form.Close();
 	}
 
-	[Fact]
-	public void TimerTurnsARotatedDisplayBackToAngle0UnlessRefreshIsOff()
+	[Theory]
+	[InlineData(ScreenOrientation.Angle90)]
+	[InlineData(ScreenOrientation.Angle180)]
+	[InlineData(ScreenOrientation.Angle270)]
+	public void TimerTurnsARotatedDisplayBackToAngle0UnlessRefreshIsOff(ScreenOrientation angle)
 	{
-		using (MainForm form = new MainForm())
+		try
 		{
-			form.Show();
-			Rotate(form);
-			Pump();
-			Assert.Equal(ScreenOrientation.Angle0, SystemSettings.ScreenOrientation);
+			using (MainForm form = new MainForm())
+			{
+				form.Show();
+				Rotate(form, angle);
+				Pump();
+				Assert.Equal(ScreenOrientation.Angle0, SystemSettings.ScreenOrientation);
 
-			// With refresh off, the timer leaves Angle90 in place; turning refresh back on lets
-			// the next ticks restore Angle0.
-			form.SetRefreshEnabled(false);
-			Rotate(form);
-			Pump();
-			Assert.Equal(ScreenOrientation.Angle90, SystemSettings.ScreenOrientation);
+				// With refresh off, the timer leaves the rotation in place; turning refresh back on
+				// lets the next ticks restore Angle0.
+				form.SetRefreshEnabled(false);
+				Rotate(form, angle);
+				Pump();
+				Assert.Equal(angle, SystemSettings.ScreenOrientation);
 
-			form.SetRefreshEnabled(true);
-			Pump();
-			Assert.Equal(ScreenOrientation.Angle0, SystemSettings.ScreenOrientation);
+				form.SetRefreshEnabled(true);
+				Pump();
+				Assert.Equal(ScreenOrientation.Angle0, SystemSettings.ScreenOrientation);
+			}
+		}
+		finally
+		{
+			// A failed check must not leave the display rotated for the tests that follow.
+			SystemSettings.ScreenOrientation = ScreenOrientation.Angle0;
 		}
 	}
 
@@ -98,12 +110,33 @@
 		}
 	}
 
-	static void Rotate(MainForm form)
+	[Fact]
+	public void TimerLeavesAnUnrotatedDisplayAndItsPanelsAsTheyAre()
 	{
-		SystemSettings.ScreenOrientation = ScreenOrientation.Angle90;
-		// Each call changes the size: 240×320 becomes 320×240, and 320×240 becomes 240×320.
-		form.Width = form.Width == 320 ? 240 : 320;
-		form.Height = form.Height == 240 ? 320 : 240;
+		using (MainForm form = new MainForm())
+		{
+			form.Show();
+			Application.DoEvents();
+			Size size = form.Size;
+			Pump();
+			// Ticks with nothing to restore change neither the orientation nor the layout.
+			Assert.Equal(ScreenOrientation.Angle0, SystemSettings.ScreenOrientation);
+			Assert.Equal(size, form.Size);
+			Assert.Equal(new Size(240, 320), form.GetPrimaryView().Size);
+			Assert.True(form.GetPrimaryView().Visible);
+		}
+	}
+
+	static void Rotate(MainForm form, ScreenOrientation angle)
+	{
+		SystemSettings.ScreenOrientation = angle;
+		// A half turn keeps the size. Each quarter turn changes it: 240×320 becomes 320×240, and
+		// 320×240 becomes 240×320.
+		if (angle == ScreenOrientation.Angle90 || angle == ScreenOrientation.Angle270)
+		{
+			form.Width = form.Width == 320 ? 240 : 320;
+			form.Height = form.Height == 240 ? 320 : 240;
+		}
 	}
 
 	// Pumps messages for a few ticks of the 100 ms timer.
